When some members of a new multicam group cannot be aligned with the master, manage_multicam create always builds the group with them in it and only lists them under needsAttention. A caller who wants a clean group has to undo or repair the result afterwards.

Let create accept an optional `onSyncFailure` of `keep`, `drop` or `fail`. `keep` is the default and behaves as today. `drop` leaves the failed members out and lists them under `dropped`, but refuses if the master failed or fewer than two members remain. `fail` creates nothing and names every failed member with its reason. Other values are rejected.

Create aligns its members against a chosen master and then builds the group. Whatever the alignment step could not place comes back in sync.Failures, and the handler touches that collection in one spot only: after the group exists, it copies each reference and reason into createRes.NeedsAttention. The summary above the method says the same thing, that alignment failures do not stop creation. So the list of sync failures never influences what gets built, and the caller learns about a bad member only once it is already in the group.

That is a reasonable default for someone sitting at the timeline who can nudge a clip by hand. It suits an automated caller less well, because a member that failed to align probably sits at a position that means nothing, and cutting to it or hearing it gives wrong results. Today the remedy is to ungroup, work out which members were bad, and run create again with a shorter list, which repeats the alignment work. The handler already knows everything it needs to decide before it builds anything; it just has no instruction from the caller.

I want that instruction to be one argument with three values rather than two booleans. A pair of flags such as one for strictness and one for dropping would allow a combination with no sensible meaning. With onSyncFailure set to keep, drop or fail, the choices exclude each other by construction, and leaving it out means keep. I read it case-insensitively, since a tool caller may well capitalise it, and I check it right after mode, before the members are looked at, so a typo is reported without waiting for audio analysis to finish.

The decision itself belongs directly after the sync returns. At that point the failures are known and the timeline snapshot has not been taken, because the existing comment places that snapshot just before CreateGroup. Refusing there means this handler has not yet asked for any change to the timeline, so fail leaves nothing to undo. Checking the failures after creation and then ungrouping would reach a similar end state, but it would involve two mutations and a way for the clean-up itself to go wrong.

I copy sync.Failures into a list of named pairs first. The present loop only shows that the collection can be enumerated and taken apart into a reference and a reason, so I rely on exactly that and no more. The list then serves the count, the text of the refusal, and the later report. The policy goes into a small helper, DropUnsyncedMembers, which keeps the three outcomes together and leaves the main handler readable.

For drop, two situations must still be refused. The first is a failed master: every other offset is measured relative to it, so removing it would leave the remaining alignment without a reference, and silently choosing another master would override the caller. The second is too few survivors. The handler insists on at least two entries in create.members, and a group reduced to one by dropping would get around that rule, so the helper applies the same minimum after the removal. Both refusals include the failure details, since the caller needs to know which media caused them.

Take three members, cam-1, cam-2 and mic-1, with cam-1 as master, and suppose the sync reports mic-1 with the reason "no match". Under the present lines the group is created and mic-1 appears in needsAttention, with no way to ask for anything else. With onSyncFailure left out or set to keep, the new lines do the same: the helper returns an empty list, and the loop adds mic-1 to needsAttention. With drop, mic-1 is taken out of specs before the group is built, and the response carries a dropped entry holding mic-1 and "no match".

With fail, the same input ends in an InvalidOperationException reading "create: 1 member(s) could not be aligned, nothing was created: mic-1: no match". Now take only cam-1 and mic-1 with the same failure. Drop removes mic-1, one spec remains, and the helper refuses because fewer than two members could be aligned. Today that input gives a group of two with mic-1 flagged, and it still does under keep.

Dropped members should not also appear in needsAttention through this loop. That list is about members the caller can go and fix in the group, and a dropped one is not there to fix. I therefore merge the failures only when nothing was dropped. Anything CreateGroup itself puts in needsAttention is left alone. The dropped key sits beside created in the payload and is added only when it has content, so a response to a request that does not use the option keeps its present shape.

One assumption needs checking outside this method. After a drop, sync.Maps may still hold something for a reference that is no longer in specs. A failed member probably has no map at all, and CreateGroup probably looks maps up per member, in which case a leftover is harmless, but I should confirm that before relying on it. The tool's published argument description is probably kept elsewhere too, and it would need to mention onSyncFailure for clients to discover it.

Existing callers need no change. The hosted media job path hands its create object straight to ManageMulticamCreate, so a request without the new argument takes the keep route, and one that includes it gets the new behaviour with no extra plumbing there. The signature and the return type stay as they are.

Tests should pin the default first: no argument and an explicit keep must give the same needsAttention and no dropped key. Then drop with one failed non-master member should give a group without it, one dropped row, and no needsAttention row from the sync for it. A failed master under drop, a drop that leaves one member, and fail with two failures should each throw and leave the timeline untouched, with every failed reference in the message. Finally, an unknown value must be rejected, "DROP" must be accepted, and drop or fail with no failures at all must create the group normally.

@@ -5,8 +5,8 @@
  * the offending index. Each then delegates the real work to MulticamCommands. The mutating
  * handlers snapshot the active timeline before calling MulticamCommands and pass that snapshot to
  * GetMutationResult together with a payload describing the change. Create first aligns its members
- * against a chosen master and only then builds the group, while ValidateTimeline only collects
- * errors and warnings and changes nothing.
+ * against a chosen master and only then builds the group, applying the caller's onSyncFailure
+ * choice in between, while ValidateTimeline only collects errors and warnings and changes nothing.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,14 +23,21 @@
 {
     /// <summary>
     /// Validates every member against the manifest, picks a master, aligns members to it, then
-    /// builds the group; alignment failures do not stop creation and are reported as needsAttention
-    /// instead.
+    /// builds the group. By default alignment failures do not stop creation and are reported as
+    /// needsAttention; onSyncFailure can instead drop the failed members or refuse to create.
     /// </summary>
     private static object ManageMulticamCreate(JsonObject args)
     {
         var session = GetSession();
         var mode = args["mode"]?.GetValue<string>() ?? "cut";
         _ = mode;
+        // Checked before the sync runs, so a misspelt value is rejected without waiting for it.
+        var onSyncFailure = (args["onSyncFailure"]?.GetValue<string>() ?? "keep").ToLowerInvariant();
+        if (onSyncFailure is not ("keep" or "drop" or "fail"))
+        {
+            throw new InvalidOperationException("create.onSyncFailure must be keep, drop, or fail.");
+        }
+
         // A missing value, a non-array or a one-element array all fail here, so a group always
         // starts with at least two members.
         if (args["members"] is not JsonArray mems || mems.Count < 2)
@@ -120,6 +127,15 @@
             return asset == null ? null : ResolveAssetPath(session, asset);
         }, searchWindowSeconds, 0.5).GetAwaiter().GetResult();
 
+        var syncFailures = new List<(string MediaRef, string Reason)>();
+        foreach ((var failedRef, var failReason) in sync.Failures)
+        {
+            syncFailures.Add((failedRef, failReason));
+        }
+
+        // Runs before the snapshot and CreateGroup, so a refusal leaves the timeline untouched.
+        var dropped = DropUnsyncedMembers(onSyncFailure, master, specs, syncFailures);
+
         // ToDictionary throws if the manifest holds two entries with the same Id.
         var durations = session.Manifest.Entries.ToDictionary(e => e.Id, e => e.Duration, StringComparer.Ordinal);
         var types = session.Manifest.Entries.ToDictionary(e => e.Id, e => e.Type, StringComparer.Ordinal);
@@ -133,10 +149,14 @@
         }
 
         // Sync failures are merged only after CreateGroup succeeds; if creation fails, the
-        // exception above is thrown and they are never reported.
-        foreach ((var failedRef, var failReason) in sync.Failures)
-        {
-            createRes.NeedsAttention.Add((failedRef, failReason));
+        // exception above is thrown and they are never reported. Dropped members are not in the
+        // group, so they are listed under dropped instead.
+        if (dropped.Count == 0)
+        {
+            foreach ((var failedRef, var failReason) in syncFailures)
+            {
+                createRes.NeedsAttention.Add((failedRef, failReason));
+            }
         }
 
         var payload = new Dictionary<string, object>
@@ -149,7 +169,49 @@
                 needsAttention = createRes.NeedsAttention.Select(n => new { mediaRef = n.Item1, reason = n.Item2 }).ToList(),
             }
         };
+        if (dropped.Count > 0)
+        {
+            payload["dropped"] = dropped.Select(d => new { mediaRef = d.MediaRef, reason = d.Reason }).ToList();
+        }
+
         return GetMutationResult(session, before, createRes.ClipIds, payload);
+    }
+
+    /// <summary>
+    /// Applies the onSyncFailure choice: keep leaves specs alone and returns an empty list, drop
+    /// removes the failed members from specs and returns them, fail throws naming all of them.
+    /// </summary>
+    private static List<(string MediaRef, string Reason)> DropUnsyncedMembers(
+        string onSyncFailure,
+        string master,
+        List<MulticamCommands.MemberSpec> specs,
+        List<(string MediaRef, string Reason)> failures)
+    {
+        if (onSyncFailure == "keep" || failures.Count == 0)
+        {
+            return new List<(string MediaRef, string Reason)>();
+        }
+
+        var details = string.Join("; ", failures.Select(f => $"{f.MediaRef}: {f.Reason}"));
+        if (onSyncFailure == "fail")
+        {
+            throw new InvalidOperationException($"create: {failures.Count} member(s) could not be aligned, nothing was created: {details}");
+        }
+
+        // All offsets are relative to the master, so it cannot be left out of the group.
+        var failedRefs = failures.Select(f => f.MediaRef).ToHashSet(StringComparer.Ordinal);
+        if (failedRefs.Contains(master))
+        {
+            throw new InvalidOperationException($"create: the master could not be aligned and cannot be dropped, nothing was created: {details}");
+        }
+
+        specs.RemoveAll(s => failedRefs.Contains(s.MediaRef));
+        if (specs.Count < 2)
+        {
+            throw new InvalidOperationException($"create: fewer than two members could be aligned, nothing was created: {details}");
+        }
+
+        return failures;
     }
 
     /// <summary>
